A hexagon entity cannot be changed once it has been made. The HexagonMesh component records the plane, winding, size and offset, but nothing uses those values. Resizing or moving a hexagon today means building a new entity and moving its renderer and material across, and the old one is left behind. We need a way to rebuild the hexagon on an existing entity with new build values. The common case, changing only size or offset, should keep the winding and plane it was made with. The recorded values must match the new mesh afterwards, and the old mesh must not leak.

Perform does two things in a row. It adds a hidden MeshFilter and assigns it a mesh from GenerateHexagonMesh.Perform. Then it adds a HexagonMesh and writes plane, rotation, the signed Normal, size and offset into it. Once it returns, neither piece of work can be reached again. GenerateStencilMaskEntity and GenerateTintedHexagonEntity start from the Clockwise shortcuts and then attach a renderer and material to the same entity. Because of that, throwing the entity away just to get a different size costs far more than it should. The recorded parameters are exactly what a rebuild needs, yet nothing reads them back.

I want a Rebuild that takes an existing HexagonMesh and new plane, rotation, size and offset. It should find the MeshFilter on the same GameObject, generate a new mesh into it and rewrite the recorded values. A second, shorter Rebuild takes only size and offset. It reads Plane and Rotation from the component, so the winding a caller chose through Clockwise or AntiClockwise survives a resize. C# evaluates the arguments before calling the full overload, so the old Plane and Rotation are read before anything is overwritten.

The recording block must be identical in creation and rebuild, including the rule that Normal is the rotation cast to int. So I move it into a private Record method and call it from both Perform and Rebuild. The comment about the sign moves with it and stays true. I thought about also pulling the mesh assignment into that shared helper. That would make Perform add the HexagonMesh before the filter has a mesh, and if the component reads the filter when it is added, the behaviour would change. So Perform keeps its order exactly: add the filter, assign the mesh, add the component, record. Only the mesh generation line is repeated in Rebuild.

The old mesh needs care. GenerateHexagonMesh.Perform creates a fresh mesh on every call, and sharedMesh is not released when it is replaced. A rebuild that only reassigned it would leak one mesh per call. Rebuild keeps a reference to the previous sharedMesh, assigns the new one, and then destroys the old one if it was not null. Object.Destroy is not allowed outside play mode, and the graphics tests probably run in edit mode. So the choice between Destroy and DestroyImmediate depends on Application.isPlaying. The destroy happens after the new mesh is in place, so the filter never points at a destroyed mesh.

For the edge cases: any HexagonMesh made by Perform sits next to a MeshFilter, so GetComponent finds it even though the filter is hidden. A HexagonMesh attached some other way without a filter would fail with a null reference. I accept that as a misuse rather than guard for it. Rebuilding with the same values is harmless; it just swaps in an equal mesh. Rebuild returns the same component it was given, so calls chain the way Perform's result does. Perform's signature and result do not change, so the Clockwise and AntiClockwise shortcuts, both utilities and the existing tests keep compiling and getting the same values. The header comment gains a sentence about rebuilding so it still describes the whole class.

Here is an example. Clockwise.XY(1, Vector3.zero) gives Plane XY, Rotation Clockwise, Normal 1, Size 1 and Offset (0,0,0), today and after the change. Today, getting size 2 at (0,1,0) means calling Clockwise.XY(2, Vector3.up). That builds a second entity, while the first still records Size 1 and holds its mesh. With the change, Rebuild(hexagon, 2f, Vector3.up) leaves that same component at Plane XY, Rotation Clockwise, Normal 1, Size 2 and Offset (0,1,0). Its filter holds a newly generated mesh, and the old one is destroyed. Calling the full Rebuild(hexagon, PlaneType.ZY, RotationType.AntiClockwise, 3f, Vector3.zero) on it then gives Normal -1 and Plane ZY.

A test should pin down several things. The component returned by Rebuild is the one passed in. The recorded fields match the new values and Normal follows the rotation's sign. The short overload keeps Plane and Rotation. The filter's sharedMesh differs from the mesh held before, and that old mesh compares equal to null afterwards, because Unity treats destroyed objects as null.

@@ -3,7 +3,8 @@
  * component that records the build parameters. The nested Clockwise and AntiClockwise classes fix
  * the winding and plane, so callers pass only size and offset. Callers such as
  * GenerateStencilMaskEntity and GenerateTintedHexagonEntity add the renderer and material
- * afterwards.
+ * afterwards. Rebuild regenerates the mesh of an existing HexagonMesh in place, keeping the
+ * recorded plane and winding when only the size or offset change.
  */
 using Discord.Graphics.Components.MeshComponents;
 using Discord.Graphics.Utilities.HexagonUtilities;
@@ -27,15 +28,40 @@
 
             var hexagon_mesh = entity.AddComponent<HexagonMesh>();
 
-            hexagon_mesh.Plane = plane;
-            hexagon_mesh.Rotation = rotation;
-            // Stores the winding as a sign: Clockwise gives 1 and AntiClockwise gives -1.
-            hexagon_mesh.Normal = (int)rotation;
-            hexagon_mesh.Size = size;
-            hexagon_mesh.Offset = offset;
+            Record(hexagon_mesh, plane, rotation, size, offset);
 
             return hexagon_mesh;
         }
+
+        /// <summary>
+        /// Regenerates the mesh of an existing hexagon entity with new parameters, destroying the
+        /// previous mesh and updating the recorded values, instead of creating a new entity.
+        /// </summary>
+        public static HexagonMesh Rebuild(HexagonMesh hexagon_mesh, PlaneType plane, RotationType rotation, float size, Vector3 offset)
+        {
+            var mesh_filter = hexagon_mesh.GetComponent<MeshFilter>();
+            var previous_mesh = mesh_filter.sharedMesh;
+
+            mesh_filter.sharedMesh = GenerateHexagonMesh.Perform(plane, rotation, size, offset);
+
+            Record(hexagon_mesh, plane, rotation, size, offset);
+
+            if (previous_mesh != null)
+            {
+                if (Application.isPlaying)
+                    Object.Destroy(previous_mesh);
+                else
+                    Object.DestroyImmediate(previous_mesh);
+            }
+
+            return hexagon_mesh;
+        }
+
+        /// <summary>
+        /// Rebuilds with the recorded plane and winding; only the size and offset change.
+        /// </summary>
+        public static HexagonMesh Rebuild(HexagonMesh hexagon_mesh, float size, Vector3 offset)
+            => Rebuild(hexagon_mesh, hexagon_mesh.Plane, hexagon_mesh.Rotation, size, offset);
 
         /// <summary>
         /// Shortcuts with clockwise winding. For example, Clockwise.XZ(1, Vector3.zero) is
@@ -61,5 +87,15 @@
 
             public static HexagonMesh ZY(float size, Vector3 offset) => Perform(PlaneType.ZY, RotationType.AntiClockwise, size, offset);
         }
+
+        private static void Record(HexagonMesh hexagon_mesh, PlaneType plane, RotationType rotation, float size, Vector3 offset)
+        {
+            hexagon_mesh.Plane = plane;
+            hexagon_mesh.Rotation = rotation;
+            // Stores the winding as a sign: Clockwise gives 1 and AntiClockwise gives -1.
+            hexagon_mesh.Normal = (int)rotation;
+            hexagon_mesh.Size = size;
+            hexagon_mesh.Offset = offset;
+        }
     }
 }
